Opening the 3D stamp selection mode with both a chat draft and an attachment to focus only restores the draft. The requested attachment is silently dropped, so the user lands in the right chat but not at the attachment they were sent to. Opening with both should focus the attachment and fill in the draft. Opening with only one of them, or neither, should behave as it does now.

The constructor treats the chat draft and the attachment as alternatives. Its first branch runs when there is an issue and chatInputData is set: it switches to chat, selects, then fills the input. The attachment is only looked at in the else-if after that, so once a draft is present attachToFocus is never read. Nothing in SpecificOpenData says the two exclude each other, and nothing signals that one was ignored. The combination is also a natural one to ask for: the method in Markers2 that prepares this data accepts both an input draft and an attach.

The two requests do not compete for the same step. The focus is handed to the panel before SelectIssue, and the draft is filled in after it. That means they can be honoured together without inventing a new order. I could add a third branch for the case where both are set, but that would give four near-identical paths, each repeating the SelectIssue call, and the next optional field would double them again. I prefer two named conditions and a single sequence: switch to chat if either is wanted, set the focus if there is one, select once, fill the draft if there is one.

Take a stamp with a draft and an attachment. Under the present lines the calls are ChangeCurrentPanelToChat, SelectIssue, FillInputData, and SetChatFocusAttach never happens. Under the new lines they are ChangeCurrentPanelToChat, SetChatFocusAttach, SelectIssue, FillInputData. With the same stamp and only an attachment, both versions give ChangeCurrentPanelToChat, SetChatFocusAttach, SelectIssue, so that caller sees no difference. Draft only and neither also keep their exact sequences.

Both conditions keep the check that stampIssueToSelect is not null. Without an issue, a draft or attachment still does nothing beyond the plain SelectIssue call, as today. The openChat and openInfo handling comes afterwards and stays as it is, so openInfo without openChat still moves the panel off the chat page even when an attachment was focused. I leave that alone, because an explicit page request is meant to win. The summary on SpecificOpenData should now say that the two fields combine and that both need an issue, since that is the contract a caller relies on when filling the struct.

One thing still has to be checked in the panel itself: whether FillInputData disturbs the focus that was set earlier. It probably only touches the input field, but if it also scrolls the chat, the attachment would be lost from view again. A test with a recording panel should pin down the call order for all four combinations of draft and attachment with an issue, plus the case with both set and no issue, where neither SetChatFocusAttach nor FillInputData may be called. Trying the combined case by hand in a long chat would settle the scrolling question.

@@ -57,6 +57,8 @@
 
 	/// <summary>
 	/// The default value (all null and false) selects nothing and forces no panel page.
+	/// attachToFocus and chatInputData can be given together: the chat then opens at the attach
+	/// with its input filled. Both are ignored when stampIssueToSelect is null.
 	/// </summary>
 	public struct SpecificOpenData {
 		public MarkerComponent stampIssueToSelect;
@@ -93,18 +95,20 @@
 		bool byClickInScene = false;
 		var stampIssueToSelect = specificData.stampIssueToSelect;
 		bool isSceneJustLoaded = specificData.isSceneJustLoaded;
-		// The panel is switched to chat before selecting, so the refresh at the end of SelectIssue
-		// works on the chat page; the chat input is filled only after that refresh.
-		if (stampIssueToSelect != null && specificData.chatInputData != null) {
+		bool hasChatInput = stampIssueToSelect != null && specificData.chatInputData != null;
+		bool hasAttachToFocus = stampIssueToSelect != null && specificData.attachToFocus != null;
+		// The panel is switched to chat and given the attach to focus before selecting, so the
+		// refresh at the end of SelectIssue works on the chat page with that focus; the chat input
+		// is filled only after that refresh.
+		if (hasChatInput || hasAttachToFocus) {
 			rightPanel.ChangeCurrentPanelToChat();
-			SelectIssue(stampIssueToSelect, byClickInScene, isSceneJustLoaded);
+		}
+		if (hasAttachToFocus) {
+			rightPanel.SetChatFocusAttach(specificData.attachToFocus);
+		}
+		SelectIssue(stampIssueToSelect, byClickInScene, isSceneJustLoaded);
+		if (hasChatInput) {
 			rightPanel.FillInputData(specificData.chatInputData.Value);
-		} else if (stampIssueToSelect != null && specificData.attachToFocus != null) {
-			rightPanel.ChangeCurrentPanelToChat();
-			rightPanel.SetChatFocusAttach(specificData.attachToFocus);
-			SelectIssue(specificData.stampIssueToSelect, byClickInScene, isSceneJustLoaded);
-		} else {
-			SelectIssue(stampIssueToSelect, byClickInScene, isSceneJustLoaded);
 		}
 
 		// openChat wins when both flags are set, and either one overrides the page left by the
